The statements subscription in Excel always spills every statement that passes the filter, so a sheet wanting only the top few after sorting still gets the full list on each refresh. Let users optionally cap how many statements are shown, leaving existing formulas unaffected.

The subscribe function lets a sheet choose a filter, a sort clause, a qualifier and the layout, but not how much comes back. When a sort clause is present, the stream does odel(x).Take(x.Count()), which takes as many items as there are and so only reorders them. Someone who sorts to see the leading entries still gets all of them in the cells, on every snapshot.

I add an optional max_statements argument at the end of the signature, defaulting to 0, which means no limit. Being last, it leaves the positions of the present arguments alone. I considered putting the limit into the existing Take, but that branch only runs when there is a sort clause, and a limit is useful without one. A separate step after the sort covers both cases, and it must come after it, or the sort would only reorder an arbitrary first few. I count statements rather than rows, because show_headers and display_vertically change what a row on the sheet is.

The argument array identifies the RTD subscription, so the limit has to go into it as well; otherwise two formulas differing only in the limit would probably share one stream. I pass it there as a double, Excel's own number type, since the RTD layer probably accepts only certain argument types and I do not want to depend on a boxed int being among them.

Take five matching statements with prices 5, 1, 4, 2, 3 and the sort clause "price". Today the cells show 1, 2, 3, 4, 5; with a limit of 3 they show 1, 2, 3, and with no sort clause the same limit gives 5, 1, 4. A limit of 10 still gives all five, and zero or a negative number skips the step. A test on observable_statements, which is kept apart from RTD for that purpose, should pin down the limit with and without a sort, a limit above the count, and the default.

@@ -136,11 +136,13 @@
 				[ExcelArgument("OPTIONAL. A sort clause - \"time,price\"")] string orderby_expression = null,
 				[ExcelArgument("OPTIONAL. Subscription qualifier")] string subscription_qualifier = null,
 				bool display_vertically = false,
-				bool show_headers = true)
+				bool show_headers = true,
+				[ExcelArgument("OPTIONAL. Maximum number of statements to show, applied after filter and sort. 0 shows all")] int max_statements = 0)
 		{
 			// The function name and argument array identify the RTD subscription, so each distinct
-			// set of arguments gets its own stream.
-			return ObservableRtdUtil.Observe<object>("spark_basepositionservice_subscribe_statements", new object[] { where_expression, orderby_expression, subscription_qualifier, display_vertically, show_headers }, () => observable_statements(where_expression, orderby_expression, subscription_qualifier, display_vertically, show_headers));
+			// set of arguments gets its own stream. The limit goes in as a double, Excel's own
+			// number type.
+			return ObservableRtdUtil.Observe<object>("spark_basepositionservice_subscribe_statements", new object[] { where_expression, orderby_expression, subscription_qualifier, display_vertically, show_headers, (double)max_statements }, () => observable_statements(where_expression, orderby_expression, subscription_qualifier, display_vertically, show_headers, max_statements));
 		}
 
 		// observable wrapper decoupled from rtd for testing
@@ -148,7 +150,8 @@
 				string orderby_expression = null,
 				string subscription_qualifier = null,
 				bool display_vertically = false,
-				bool show_headers = true)
+				bool show_headers = true,
+				int max_statements = 0)
 		{
 			// With no filter, every statement passes.
 			Func<Statement, bool> wdel = x => true;
@@ -176,6 +179,12 @@
 				// Count runs the filter over the snapshot a second time.
 				rawobs = rawobs.Select(x => odel(x).Take(x.Count()));
 			}
+			if (max_statements > 0)
+			{
+				// The limit comes after the sort, so it keeps the leading statements in the
+				// requested order. Without a sort it keeps the first ones in snapshot order.
+				rawobs = rawobs.Select(x => x.Take(max_statements));
+			}
 			// Each snapshot becomes a fresh cell array, transposed when display_vertically is set.
 			var fmtobs = rawobs.Select(x =>
 			{
